Clicks and drags are still handled while this level plays its scripted moments. A player can knock a second time while the first knock is still waiting for an answer. They can also click the door or another jump area while a jump is already failing. Either way the coroutines overlap. The door can flip back to plain open in the middle of the success cutscene, and two failures can each open their own result window. The door should treat a pending knock as a knock, not knock again. Once a jump starts or the result is decided, the scene should play out without reacting to further input, so the player sees exactly one ending.

Today a door click only checks two things, m_doorState and isGetMoney. Knocking with the money flag starts OnDoorOpen. That coroutine waits 1.2 s, switches to open, waits 3 s and closes again if the door is still plainly open. During the first 1.2 s m_doorState is still close. Nothing records that a knock is in progress. A second click in that window therefore plays the knock sound again and starts a second OnDoorOpen alongside the first.

Overlapping knocks do real damage. Say the player knocks at 0 s and again at 1.0 s, then drags the money onto the door at 2.0 s. The drag moves the door to open_man_money, and SetDoorState calls LevelFinish(true). But the second OnDoorOpen is still pending. At 2.2 s it calls SetDoorState(open), which hides the Man's Money child in the middle of the paid pose. Only the success sequence's own SetDoorState(open_man_out) at 2.5 s settles the door again. The level is already won, and a stray coroutine is still changing the door under the cutscene.

The jumps cause the second problem. Both DoJumpFromEave and DoJumpFromArea end in LevelFinish(false), but only after a crouch and a fall lasting over a second. OnPointerClick does not know a jump is under way. Clicking the eave and then, half a second later, the closed door without the money flag calls LevelFinish(false) with the guard line at once. The jump then calls LevelFinish(false) again at its end. Each call starts its own OnLevelFinish coroutine, and each of those ends in ShowResultWindow. The player gets two result windows with two different lines.

I see one cause behind both problems. The level has no notion that a scripted stretch is running, so every handler keeps reacting as if the scene were idle. I want two small pieces of state. The first makes the pending knock visible. The second is an input lock, set the moment a jump begins or the level is decided.

For the knock I add a knocking value to DOOR_STATE and make it the state a successful knock enters, through SetDoorState like every other door change. Visually it is the closed door, so SetDoorState shows DoorClose for both close and knocking. The door click logic grows, so I move it out of OnPointerClick into its own handler. There a knocking door simply ignores the click: no second knock sound, no second coroutine, and no thief line. Otherwise the player would be punished as a thief for clicking a door that still looks closed. The close and open branches keep their exact texts and delays.

Another option would be to leave the enum alone and check whether a door coroutine is still stored. But the comment on m_doorState already says every handler branches on that value, and the drag handler already tests it. One state value is easier to reason about than a state plus a side flag. It also keeps the rule that the door's state changes only through SetDoorState.

For the lock I add a single bool, m_InputLocked. Both jump coroutines set it on their first lines, next to the existing levelState = LevelState.progress. StartCoroutine runs a coroutine synchronously up to its first yield, so the lock is in place before the click handler returns. LevelFinish sets it as well. The lock never needs clearing, because every jump ends the level and nothing after LevelFinish is meant to take input. When it is set, OnPointerClick returns right after calling the base handler. I leave the base call in front because the base class probably does its own bookkeeping on every click, and skipping it is not what this task asks for. OnItemDragEnded returns false before looking at the colliders, so a drop during a jump or after the finish is refused and the item is probably handed back by the base drag logic as with any other refused drop.

I considered a general "run this sequence with input locked, then unlock" wrapper. But no sequence in this level ever unlocks. Each one ends in a result, and a wrapper would add an unlock path that nothing uses. A plain flag set where the sequences start says exactly what happens.

The knock coroutine also has to stop when the level ends. I keep the Coroutine returned by StartCoroutine(OnDoorOpen()) in a field. A small helper stops it and clears it, and LevelFinish calls that helper. If the player pays within the window, nothing is left to reopen or close the door behind the success cutscene. If the player jumps during the 1.2 s answer delay, the knock coroutine keeps running until the jump's own LevelFinish, so the door can still open before the failure screen. OnDoorOpen clears the field itself when it runs to the end, so the helper never stops a coroutine that has already finished.

While in there I name the two timings. The 1.2 s answer delay and the 3 s open window become constants, and the comments on OnDoorOpen and the drag handler now refer to the window that way. The values stay the same, so the pacing does not change.

Here is the earlier example under the new code. The knock at 0 s moves the door to knocking. The click at 1.0 s hits the knocking check and does nothing. The door opens at 1.2 s. The drop at 2.0 s enters open_man_money and calls LevelFinish(true). That locks input and stops the knock coroutine while it sits in its 3 s wait. So at 2.2 s nothing touches the door, and the success sequence alone moves it to open_man_out at 2.5 s.

Now the eave case. The eave click sets m_InputLocked inside DoJumpFromEave before its first yield. The door click half a second later returns early from OnPointerClick, and the only LevelFinish is the jump's own. It arrives after 1.1 s and produces one result window with the light-skill line. Knocking without the money while the scene is idle is unchanged. It still fails at once with the guard line and the 1.2 s delay, and it now also locks input, so a quick second click cannot start a second finish.

Some edge cases need care. The drag check still requires DOOR_STATE.open, so dropping the money on a knocking door is refused as before, because the door has not opened yet. Clicking the door while it stands open is still the thief failure. Now that input locks once the level ends, the paid and out states can no longer be reached by a click, so in practice that branch only fires for a plainly open door. The header comment and the OnPointerClick and LevelFinish comments change to describe the lock and the ignored pending knock, so none of them stays false.

A test should pin down the following. Two door clicks within the answer delay play one knock sound and open the door once. Paying during the open window leaves the door in the paid and then out states, with no later switch back to open or close. Clicking anything during a jump starts no second ending, and exactly one ShowResultWindow follows. A drop while input is locked returns false.

@@ -3,9 +3,11 @@
  * behind it. Clicking the player drops the money item, clicking the money sets a flag, and
  * knocking with that flag set opens the door for three seconds. Dragging item B003001 onto the
  * open door moves the door to the paid state, which calls LevelFinish(true) and plays the success
- * sequence. Jumping from the eave or from any jump area, knocking without the flag, or clicking a
- * door that is not closed each end the level as a failure. m_doorState and isGetMoney are the
- * shared state that every handler checks.
+ * sequence. Jumping from the eave or from any jump area, knocking without the flag, or clicking the
+ * door once it has opened each end the level as a failure. Door clicks while a knock is still
+ * waiting for an answer are ignored, and once a jump starts or the level is decided no further
+ * clicks or drags are handled. m_doorState, isGetMoney and m_InputLocked are the shared state that
+ * every handler checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +41,41 @@
 
     private const float MONEY_DROP_POS_Y = -4f;
 
+    /// <summary>
+    /// Seconds between a knock and the door opening.
+    /// </summary>
+    private const float DOOR_ANSWER_DELAY = 1.2f;
+
+    /// <summary>
+    /// Seconds the door stays open waiting for payment before it closes again.
+    /// </summary>
+    private const float DOOR_OPEN_TIME = 3f;
+
     private enum DOOR_STATE
     {
         close,//关闭
+        knocking,//敲门后等待开门
         open,//打开
         open_man_money,//开门人拿着钱
         open_man_out,//开门
     }
     /// <summary>
     /// Door clicks, the drag handler and OnDoorOpen all branch on this value, so it must only
-    /// change through SetDoorState.
+    /// change through SetDoorState. knocking covers the wait between a knock and the door opening.
     /// </summary>
     private DOOR_STATE m_doorState = DOOR_STATE.close;
+
+    /// <summary>
+    /// Set as soon as a jump starts or the level is decided. While it is set, clicks and drags are
+    /// ignored, so no second sequence or second result can start on top of the running one. It is
+    /// never cleared, because every such sequence ends the level.
+    /// </summary>
+    private bool m_InputLocked = false;
+
+    /// <summary>
+    /// The running knock-and-answer coroutine, kept so it can be stopped when the level ends.
+    /// </summary>
+    private Coroutine m_DoorRoutine;
 
     //是否拿到钱
     private bool isGetMoney = false;
@@ -114,6 +139,7 @@
         SoundManager.instance.PlaySound("sfx/Sound/L000003/利用轻功");
 
         levelState = LevelState.progress;
+        m_InputLocked = true;
 
         PlayPlayerAni("Squat");
         yield return new WaitForSeconds(0.2f);
@@ -141,6 +167,7 @@
     IEnumerator DoJumpFromArea(Transform ts)
     {
         levelState = LevelState.progress;
+        m_InputLocked = true;
 
         SoundManager.instance.PlaySound("sfx/Sound/L000003/利用轻功");
 
@@ -168,11 +195,19 @@
     }
 
     /// <summary>
-    /// The base handler runs first, then at most one branch below fires, tested in the order shown.
+    /// The base handler always runs first. Nothing else happens while input is locked; otherwise
+    /// at most one branch below fires, tested in the order shown.
     /// </summary>
     protected override void OnPointerClick(GameObject target)
     {
         base.OnPointerClick(target);
+
+        // A jump or the ending is already playing out on its own, so a click here must not start
+        // another sequence or another finish.
+        if (m_InputLocked)
+        {
+            return;
+        }
 
         if (target.Equals(m_Eave))
         {
@@ -200,24 +235,7 @@
         }
         else if (target.Equals(m_Door))
         {
-            // A knock only counts when the door is closed. Clicking it in any other state (open,
-            // paid or out) fails the level with the thief line.
-            if (m_doorState == DOOR_STATE.close)
-            {
-                SoundManager.instance.PlaySound("sfx/Sound/L000003/敲门");
-                if (isGetMoney)
-                {
-                    StartCoroutine(OnDoorOpen());
-                }
-                else
-                {
-                    LevelFinish(false, "三更半夜过来敲门，肯定不是什么好事，门卫来人，给我打！", 1.2f);
-                }
-            }
-            else
-            {
-                LevelFinish(false, "来，来，来，来人啊，有小偷啊，有小偷来偷东西了啊！", 1.2f);
-            }
+            OnDoorClick();
         }
         else if (target == m_Money)
         {
@@ -243,12 +261,62 @@
     }
 
     /// <summary>
-    /// The drop succeeds only when it touches the door, the item is B003001 and the door is still
-    /// open within OnDoorOpen's 3 s window. The method returns true only in that case.
+    /// A knock only counts when the door is closed. While a knock is waiting for an answer the door
+    /// still looks closed, so further clicks are ignored instead of knocking again or being taken
+    /// for a thief. Clicking the door once it has opened fails the level with the thief line.
+    /// </summary>
+    private void OnDoorClick()
+    {
+        if (m_doorState == DOOR_STATE.knocking)
+        {
+            return;
+        }
+
+        if (m_doorState == DOOR_STATE.close)
+        {
+            SoundManager.instance.PlaySound("sfx/Sound/L000003/敲门");
+            if (isGetMoney)
+            {
+                SetDoorState(DOOR_STATE.knocking);
+                m_DoorRoutine = StartCoroutine(OnDoorOpen());
+            }
+            else
+            {
+                LevelFinish(false, "三更半夜过来敲门，肯定不是什么好事，门卫来人，给我打！", 1.2f);
+            }
+        }
+        else
+        {
+            LevelFinish(false, "来，来，来，来人啊，有小偷啊，有小偷来偷东西了啊！", 1.2f);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending knock so it can no longer open or close the door.
+    /// </summary>
+    private void StopDoorRoutine()
+    {
+        if (m_DoorRoutine != null)
+        {
+            StopCoroutine(m_DoorRoutine);
+            m_DoorRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// The drop succeeds only when input is not locked, it touches the door, the item is B003001
+    /// and the door is still open within OnDoorOpen's DOOR_OPEN_TIME window. The method returns
+    /// true only in that case.
     /// </summary>
     public override bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
     {
         bool useResult = false;
+
+        // Drops are refused once a jump has started or the result is decided.
+        if (m_InputLocked)
+        {
+            return useResult;
+        }
 
         //如果拖到门
         if (colliderList.Contains(m_Door) && dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B003001"
@@ -265,10 +333,14 @@
 
     /// <summary>
     /// The base call always receives an empty dialog and a 1.5 s delay. The caller's dialog and
-    /// delay go to OnLevelFinish, which shows the result window itself.
+    /// delay go to OnLevelFinish, which shows the result window itself. Finishing also locks
+    /// input and stops a pending knock, so nothing moves the door behind the ending.
     /// </summary>
     public override void LevelFinish(bool value, string dialog = "", float delay = 1.5f)
     {
+        m_InputLocked = true;
+        StopDoorRoutine();
+
         base.LevelFinish(value,string.Empty, 1.5f);
         StartCoroutine(OnLevelFinish( value,dialog , delay));
     }
@@ -355,7 +427,8 @@
         HouseKeeper.SetActive(false);
         HouseKeeper.transform.FindChild("Money").gameObject.SetActive(false);
 
-        if (m_doorState == DOOR_STATE.close)
+        // While a knock waits for an answer, the door still looks closed.
+        if (m_doorState == DOOR_STATE.close || m_doorState == DOOR_STATE.knocking)
         {
             DoorClose.SetActive(true);
         }
@@ -388,18 +461,20 @@
 
 
     /// <summary>
-    /// The door opens 1.2 s after the knock and stays open for 3 s. It closes only if it is still
-    /// plainly open, so a payment made within the window is not undone.
+    /// The door opens DOOR_ANSWER_DELAY after the knock and stays open for DOOR_OPEN_TIME. It
+    /// closes only if it is still plainly open, so a payment made within the window is not undone.
+    /// LevelFinish stops this coroutine early when the level ends.
     /// </summary>
     IEnumerator OnDoorOpen()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(DOOR_ANSWER_DELAY);
         SetDoorState(DOOR_STATE.open);
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(DOOR_OPEN_TIME);
 
         if (m_doorState == DOOR_STATE.open)
         {
             SetDoorState(DOOR_STATE.close);
         }
+        m_DoorRoutine = null;
     }
 }
